When something goes wrong in the popup, there is nothing to go on. If an animator event reaches for a panel the popup no longer has, or for a save-me panel that was never set, it fails with a bare NullReferenceException that names neither the event nor the panel. A rows table whose price counts drift from the expected 10 and 6 goes unnoticed. Nothing shows which clip events fired, or which toggle was clicked. Missing pieces should be reported by name and skipped, and there should be an opt-in trace of what the popup builds and runs, off by default.

Make builds the shop, power-ups and settings panels from the rows table and the toggle names. Clips wires about a dozen animator events to panel changes. Both run silently. In Clips, the local Panel function calls popUp.transform.Find(name).gameObject, so if the child is missing, Find gives null and the .gameObject access throws. The exception carries no hint of which event fired or which name was looked up. ToSaveMe and CloseSaveMe call popUp.saveMePanel.SetActive directly. That field is not set anywhere in Make, so it probably comes from the game scene. In the menu it is probably unset, and a stray ToSaveMe there would throw the same anonymous exception.

The rows table has a documented shape: the first row has 10 prices and the others have 6. Today nothing checks this. If someone adds or drops a price, the mistake only shows later, when an upgrade runs past the end or stops early. Make is the one place that walks the table row by row, so it is the natural place to report a row whose length is off. I will not reject such a row, because the table is data a designer edits and the popup should still build. I will log a warning that names the row's pref, the count it has and the count expected. For the present table nothing is logged: LevelASSkill has 10 and the other three have 6 each. If a seventh price were added to LevelSkillBatTu, the log would read "PopUps.Make: row LevelSkillBatTu has 7 prices, expected 6". A null price array is reported as 0 prices rather than throwing inside the message.

For the clip events, I replace the expression-bodied Panel with a small function that takes the event name as well as the panel name. When the lookup fails, it logs an error such as "PopUps: ToShop found no ShopPanel under PopUp", with the popup as the context object so a click in the console highlights it. Otherwise it activates the panel. This does change the failure mode: a missing panel used to throw, and now it is logged and skipped. I think that is right for an animator event. An exception there only breaks the frame and explains nothing, and the error log still marks the event as a fault. The save-me events get a matching check that names the event and says saveMePanel is unset. I compare with Unity's == rather than using ?. on a UnityEngine.Object, so a destroyed panel also counts as missing instead of throwing a MissingReferenceException.

CloseSaveMe needs a choice. Today it hides the save-me panel and then calls OpenPopUp, but with a null panel it throws before reopening anything. With the check in place, I skip the hide and still call OpenPopUp, since reopening the popup is the part of the event that still makes sense. With a real panel the order stays hide, then reopen, exactly as now.

ClosePopUp iterates the panels list that Make returned. The game scene keeps that list and hands it to Clips, and the header says the close event reads the list when it fires. Any panel added to it later, or destroyed with a scene change, is therefore read long after it was listed. A null or destroyed entry currently throws partway through the loop. Then CheckClose is never sent and the next content never shows. I log a warning for such an entry, skip it, and carry on. The order among the live panels, then CheckClose, then ShowNextContent stays as it is, and the comment there now mentions the skip.

Tracing is the other half. Knowing which events fired and when is what one wants when the popup shows the wrong content. Logging every event unconditionally would flood the console during normal play, though. I add a public static bool on PopUps, false by default, that gates the informational logs only. Errors and warnings are logged either way. A single static switch fits a static class that builds one popup per scene. Passing a flag through Make would change its signature for both callers, and the menu and game callers should keep compiling untouched. A tiny Trace helper inside Clips logs the event name, its time and the popup's name, and each event calls it first. ToGameOver is registered three times, at 0, 0.2 and 0.3, and each one traces with its own time, so the sequence is readable.

In Make, the toggle lambdas change from an expression to a block that traces the toggle's name and whether this is the menu or the game, then calls toggle(name) as before. Each lambda still captures its own name from the foreach, so "Music", "Sound" and "PlayMode" reach the caller unchanged. The menu passes mainMenu.SwitchButtonMode and the game passes a lambda onto popUp.SwitchButtonMode. Both still receive exactly the same strings.

At the end of Make, when tracing is on, one line summarises what was built: the popup's name, menu or game, how many power-up rows there are, and which transform holds the toggles. That last part shows immediately whether the toggles went into the settings panel or into the game's pause panel, the one thing about Make's layout that depends on its caller. It runs before the return, so the returned tuple and list are the same objects as before.

I considered using an ordinary conditional compilation symbol instead of a runtime flag. But a runtime flag can be flipped from a debug console or a test without a rebuild, and it costs one bool check per event.

The header comment gains a sentence saying that missing pieces are logged and skipped and that tracing is opt-in, so a reader of the file knows the events no longer throw for these cases.

A test should pin down several things. A popup whose ShopPanel child has been removed logs one error naming ToShop and ShopPanel when ToShop fires, and does not throw. ClosePopUp with a destroyed entry in the list still sends CheckClose. CloseSaveMe with saveMePanel unset still calls OpenPopUp. With the trace flag off, firing OpenPopUp produces no log at all. A rows table with a wrong-length row produces exactly one warning naming that row.

@@ -3,7 +3,9 @@
  * wires its animator events. Make returns the PopUp and a list of those three panels; the game
  * adds more before calling Clips, and since the close event reads the list when it fires, panels
  * added later would be hidden too. The rows table makes one PowerUpsItem per entry, and the toggle
- * buttons call the caller's action, so the caller decides what a click does.
+ * buttons call the caller's action, so the caller decides what a click does. A missing panel, an
+ * unset save-me panel or a rows entry of the wrong length is logged and skipped; setting trace also
+ * logs what Make builds and every clip event as it fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
         ("LevelSkillChemGio", new[] { 500, 300, 600, 900, 1200, 1500 }),
         ("LevelSkillBatTu", new[] { 0, 300, 600, 900, 1200, 1500 }),
     };
+
+    // When true, Make and the clip events log what they build and run; errors and warnings are
+    // logged either way.
+    public static bool trace;
 
     // The shop, power-ups and settings panels; back is the power-ups and shop panels' way out. The
     // toggles sit in the settings panel, or in the game's pause panel.
@@ -55,6 +61,11 @@
             var item = items[i] = Add<PowerUpsItem>(row);
             item.levelPref = rows[i].pref;
             item.prices = rows[i].prices;
+            // The first row expects 10 prices and the others 6; any other count is logged so a
+            // mistyped table shows up when the popup is built rather than when an upgrade runs.
+            int expected = i == 0 ? 10 : 6;
+            if (rows[i].prices == null || rows[i].prices.Length != expected)
+                Debug.LogWarning($"PopUps.Make: row {rows[i].pref} has {rows[i].prices?.Length ?? 0} prices, expected {expected}");
             item.levelText = Label("Level", row.transform);
             item.priceText = Label("Price", row.transform);
             item.popUp = popUp;
@@ -68,7 +79,11 @@
         // With toggles null, as in the menu, the buttons go into the settings panel; each passes
         // its own name to toggle.
         foreach (var name in new[] { "Music", "Sound", "PlayMode" })
-            knobs[name] = (RectTransform)Button(name, toggles ?? settings.transform, () => toggle(name)).transform;
+            knobs[name] = (RectTransform)Button(name, toggles ?? settings.transform, () =>
+            {
+                if (trace) Debug.Log($"PopUps: {name} toggle clicked ({(isMenu ? "menu" : "game")})");
+                toggle(name);
+            }).transform;
         // Every knob starts at anchored x 40.
         foreach (var knob in knobs.Values) knob.anchoredPosition3D = new Vector3(40, 0, 0);
         // Alpha 0 makes the notice invisible even though its object is active.
@@ -81,36 +96,71 @@
             btnPowerUpsInCashShop = powerUpsInShop.transform, chamThan = Img("ChamThan", go.transform, false).gameObject,
             powerUpsItemScript = items,
         });
+        if (trace)
+            Debug.Log($"PopUps.Make: built {go.name} for the {(isMenu ? "menu" : "game")} with {items.Length} power-up rows, toggles under {(toggles ?? settings.transform).name}");
         return (popUp, new List<GameObject> { shop, powerUps, settings });
     }
 
     // After opening and after closing, the clips ask for the next content; closing hides the panels.
     public static void Clips(PopUp popUp, List<GameObject> panels)
     {
-        // Finds a direct child of the popup by name each time an event fires.
-        GameObject Panel(string name) => popUp.transform.Find(name).gameObject;
+        // Logs the event and its time when trace is on.
+        void Trace(string evt, float time)
+        {
+            if (trace) Debug.Log($"PopUps: {evt} at {time} on {popUp.name}");
+        }
+        // Finds a direct child of the popup by name each time an event fires and shows it; a missing
+        // child is logged with the event that asked for it and skipped.
+        void Open(string name, string evt)
+        {
+            Trace(evt, 0);
+            var child = popUp.transform.Find(name);
+            if (child == null) Debug.LogError($"PopUps: {evt} found no {name} under {popUp.name}", popUp);
+            else child.gameObject.SetActive(true);
+        }
+        // The save-me panel comes from outside Make; an event that reaches for it while unset is logged.
+        bool HasSaveMe(string evt)
+        {
+            if (popUp.saveMePanel != null) return true;
+            Debug.LogError($"PopUps: {evt} fired but {popUp.name} has no saveMePanel", popUp);
+            return false;
+        }
         // Becoming active and OpenPopUp both show the next content at 0.3. The To events open
         // their panel at 0; CloseSaveMe hides the save-me panel at 0.3 and reopens the popup;
         // ToGameOver sends ToGameover at 0, ShowResult at 0.2, then shows the game-over panel at
         // 0.3.
         Build.Clips(popUp.gameObject)
-            .OnActive(0.3f, go => popUp.ShowNextContent())
-            .On("OpenPopUp", 0.3f, go => popUp.ShowNextContent())
+            .OnActive(0.3f, go => { Trace("OnActive", 0.3f); popUp.ShowNextContent(); })
+            .On("OpenPopUp", 0.3f, go => { Trace("OpenPopUp", 0.3f); popUp.ShowNextContent(); })
             .On("ClosePopUp", 0.3f, go =>
             {
+                Trace("ClosePopUp", 0.3f);
                 // Closing hides every listed panel first, then sends CheckClose, then shows the
-                // next content, in that order.
-                foreach (var panel in panels) panel.SetActive(false);
+                // next content, in that order. A listed panel that is gone is logged and skipped.
+                foreach (var panel in panels)
+                {
+                    if (panel == null) { Debug.LogWarning($"PopUps: ClosePopUp skipped a destroyed or null panel on {popUp.name}", popUp); continue; }
+                    panel.SetActive(false);
+                }
                 go.SendMessage("CheckClose");
                 popUp.ShowNextContent();
             })
-            .On("ToShop", 0, go => Panel("ShopPanel").SetActive(true))
-            .On("ToPowerUps", 0, go => Panel("PowerUpsPanel").SetActive(true))
-            .On("ToSettings", 0, go => Panel("SettingsPanel").SetActive(true))
-            .On("ToSaveMe", 0, go => popUp.saveMePanel.SetActive(true))
-            .On("CloseSaveMe", 0.3f, go => { popUp.saveMePanel.SetActive(false); popUp.OpenPopUp(); })
-            .On("ToGameOver", 0, go => go.SendMessage("ToGameover"))
-            .On("ToGameOver", 0.2f, go => go.SendMessage("ShowResult"))
-            .On("ToGameOver", 0.3f, go => popUp.ShowGameOverPanel());
+            .On("ToShop", 0, go => Open("ShopPanel", "ToShop"))
+            .On("ToPowerUps", 0, go => Open("PowerUpsPanel", "ToPowerUps"))
+            .On("ToSettings", 0, go => Open("SettingsPanel", "ToSettings"))
+            .On("ToSaveMe", 0, go =>
+            {
+                Trace("ToSaveMe", 0);
+                if (HasSaveMe("ToSaveMe")) popUp.saveMePanel.SetActive(true);
+            })
+            .On("CloseSaveMe", 0.3f, go =>
+            {
+                Trace("CloseSaveMe", 0.3f);
+                if (HasSaveMe("CloseSaveMe")) popUp.saveMePanel.SetActive(false);
+                popUp.OpenPopUp();
+            })
+            .On("ToGameOver", 0, go => { Trace("ToGameOver", 0); go.SendMessage("ToGameover"); })
+            .On("ToGameOver", 0.2f, go => { Trace("ToGameOver", 0.2f); go.SendMessage("ShowResult"); })
+            .On("ToGameOver", 0.3f, go => { Trace("ToGameOver", 0.3f); popUp.ShowGameOverPanel(); });
     }
 }
